The lookups that list workflow instances by entity, by definition or by status can only return every match a merchant has. A caller who wants just the running instances of one order, or the completed ones started last week, has to load the full list and discard most of it, which gets more wasteful as history builds up. Let callers optionally restrict the entity and definition lookups to one status, and all three lookups to a range of start times with both ends included. Calls that ask for no restriction must keep returning what they return today.

The three list lookups each have a fixed condition and nothing else. GetByEntityAsync matches merchant, entity type and entity id; GetByDefinitionAsync matches merchant and definition id; GetByStatusAsync matches merchant and status. Each goes straight from that one Where into FetchAsync and turns the result into a list. There is no point at which a caller can say that only part of the match is of interest.

The need follows from what the records are. A workflow instance has a status and a start time, and instances stay stored until something deletes them, so the set behind a definition or an entity only tends to grow. The question a caller has is usually narrower than "everything ever": what is still running for this order, or what finished under this definition since Monday. Today the narrowing has to happen in memory, after every document has been read and materialised.

I want the narrowing to happen in the database, inside the same lookups. The smallest shape that does this is optional trailing parameters: a nullable status and two nullable DateTime bounds on the entity and definition lookups, and the two bounds alone on the status lookup, which already requires a status. A null means the condition is not added at all, so the default is the query as it stands now.

The alternative the code suggests is to send such callers to SearchAsync, which already takes start bounds from its query object. I don't think that replaces this. It hands back a nullable WorkflowInstanceCollection instead of a plain list, and a caller would have to switch method, argument shape and null handling merely to add one condition. Separate methods for each combination, such as entity plus status or definition plus period, would multiply quickly, so I prefer one signature per lookup that absorbs the optional parts.

For the bodies I follow the pattern SearchAsync uses for its own filters: keep the query in a local, reassign it with a further Where for each value that is present, and fetch at the end. That also tells me the chaining is sound with this library, because the search depends on successive Where calls all having to hold. The three bodies then repeat the two bound checks. A shared helper would have to spell out the query type, which the file always leaves to var, and six short repeated conditions are a fair price for keeping to the existing style.

The boundary rule deserves care, since two different readings of "to" within one repository would be a trap. The search compares with greater-or-equal for the lower bound and less-or-equal for the upper one, and its comment says both are inclusive. The lookups get the same comparisons. I state this in the summary above each lookup and extend the search comment to mention them, so that anyone who later changes one side is reminded of the other.

Take a definition with three instances for one merchant: A started at 09:00 and is Completed, B started at 10:00 and is Running, C started at 11:00 and is Running. Today GetByDefinitionAsync with that definition and merchant gives A, B and C, and nothing in the signature allows asking for less. With the new parameters, passing Running gives B and C. Passing Running together with a lower bound of 11:00 gives only C, and C is kept because the bound itself counts. Leaving all three out still gives A, B and C.

For the status lookup, use the same data and ask for Running. The present condition yields B and C. With an upper bound of 10:00 the new query yields B alone, since 10:00 is not later than 10:00 while 11:00 is. With both bounds at 10:00 the answer is again B. If the lower bound is later than the upper one, no instance can satisfy both comparisons, so the lookup returns an empty list. I see no reason to throw there; an impossible window simply has no members, and the existing fallback from null to an empty list covers the result either way.

Compatibility rests on where the parameters go. The existing tests call the lookups positionally, for example entity type, entity id and merchant, or merchant and status, and those calls bind to the same leading parameters with the rest defaulting to null. The fetch keeps its false argument and the merchant condition stays in the first Where, so the extra conditions can only remove instances from the result, never bring in another merchant's. Assemblies compiled against the old signatures need a rebuild, which is probably a given for code living in the same solution.

I leave ordering alone. None of the three lookups asks for an order today, and adding one would alter results for callers who request no restriction, which is exactly what must not happen. Paging stays out for a similar reason: it only makes sense with a defined order, and a caller who needs that is better served by the search.

The bounds are named startedOnUtcFrom and startedOnUtcTo, matching the query properties, so it is clear that UTC values are expected. I do no conversion, because silently shifting a local time would make the lookups behave differently from the search. The header comment at the top also has to change: it describes the list lookups purely in terms of their fixed filters and the empty-list promise, and it should now mention the optional narrowing as well.

Tests should first pin the unrestricted calls, so the current counts hold. After that I would seed instances with known, distinct start times and mixed statuses, and check a status on its own for the entity and definition lookups, each bound on its own, and a status combined with a window. The cases most worth having are an instance sitting exactly on the lower bound, one exactly on the upper bound, and an inverted window giving an empty list rather than null. Whole-second start times are the safer choice there, since stored timestamps may not keep full tick precision.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries workflow instances in the platform database's WorkflowInstances collection.
  * Every read is limited to one merchant's instances, either by a fixed filter (id, entity,
- * definition or status) or by the optional filters of a search query. The list lookups return an
+ * definition or status) or by the optional filters of a search query. The list lookups can be
+ * narrowed by start time, and by status where that is not already the fixed filter. They return an
  * empty list rather than null when the fetch yields nothing. Writes stamp the audit timestamps
  * before replacing the whole document. Deletion is by id alone.
  */
@@ -29,36 +30,78 @@
             .FetchAsync();
     }
 
+    /// <summary>
+    /// The status and the start bounds narrow the result only when they are given. Both bounds are
+    /// inclusive. Without them, every instance of the entity is returned.
+    /// </summary>
     public async Task<List<WorkflowInstance>> GetByEntityAsync(WorkflowEntityType entityType, DbObjectId entityId,
-        DbObjectId merchantId)
+        DbObjectId merchantId, WorkflowInstanceStatus? status = null, DateTime? startedOnUtcFrom = null,
+        DateTime? startedOnUtcTo = null)
     {
-        var instances = await DbCentre.WorkflowInstances
+        var dbQuery = DbCentre.WorkflowInstances
             .Where(w => w.OwnerMerchantId == merchantId
                         && w.EntityType == entityType
-                        && w.EntityId == entityId)
-            .FetchAsync<WorkflowInstance, WorkflowInstanceCollection>(false);
+                        && w.EntityId == entityId);
+
+        if (status.HasValue)
+            dbQuery = dbQuery.Where(w => w.Status == status.Value);
+
+        if (startedOnUtcFrom.HasValue)
+            dbQuery = dbQuery.Where(w => w.StartedOnUtc >= startedOnUtcFrom.Value);
+
+        if (startedOnUtcTo.HasValue)
+            dbQuery = dbQuery.Where(w => w.StartedOnUtc <= startedOnUtcTo.Value);
+
+        var instances = await dbQuery.FetchAsync<WorkflowInstance, WorkflowInstanceCollection>(false);
 
         // A null fetch result becomes an empty list, so callers can enumerate without a null
         // check.
         return instances?.ToList() ?? new List<WorkflowInstance>();
     }
 
+    /// <summary>
+    /// The status and the start bounds narrow the result only when they are given. Both bounds are
+    /// inclusive. Without them, every instance of the definition is returned.
+    /// </summary>
     public async Task<List<WorkflowInstance>> GetByDefinitionAsync(DbObjectId workflowDefinitionId,
-        DbObjectId merchantId)
+        DbObjectId merchantId, WorkflowInstanceStatus? status = null, DateTime? startedOnUtcFrom = null,
+        DateTime? startedOnUtcTo = null)
     {
-        var instances = await DbCentre.WorkflowInstances
+        var dbQuery = DbCentre.WorkflowInstances
             .Where(w => w.OwnerMerchantId == merchantId
-                        && w.WorkflowDefinitionId == workflowDefinitionId)
-            .FetchAsync<WorkflowInstance, WorkflowInstanceCollection>(false);
+                        && w.WorkflowDefinitionId == workflowDefinitionId);
+
+        if (status.HasValue)
+            dbQuery = dbQuery.Where(w => w.Status == status.Value);
+
+        if (startedOnUtcFrom.HasValue)
+            dbQuery = dbQuery.Where(w => w.StartedOnUtc >= startedOnUtcFrom.Value);
+
+        if (startedOnUtcTo.HasValue)
+            dbQuery = dbQuery.Where(w => w.StartedOnUtc <= startedOnUtcTo.Value);
+
+        var instances = await dbQuery.FetchAsync<WorkflowInstance, WorkflowInstanceCollection>(false);
 
         return instances?.ToList() ?? new List<WorkflowInstance>();
     }
 
-    public async Task<List<WorkflowInstance>> GetByStatusAsync(DbObjectId merchantId, WorkflowInstanceStatus status)
+    /// <summary>
+    /// The start bounds narrow the result only when they are given. Both bounds are inclusive.
+    /// Without them, every instance in the status is returned.
+    /// </summary>
+    public async Task<List<WorkflowInstance>> GetByStatusAsync(DbObjectId merchantId, WorkflowInstanceStatus status,
+        DateTime? startedOnUtcFrom = null, DateTime? startedOnUtcTo = null)
     {
-        var instances = await DbCentre.WorkflowInstances
-            .Where(w => w.OwnerMerchantId == merchantId && w.Status == status)
-            .FetchAsync<WorkflowInstance, WorkflowInstanceCollection>(false);
+        var dbQuery = DbCentre.WorkflowInstances
+            .Where(w => w.OwnerMerchantId == merchantId && w.Status == status);
+
+        if (startedOnUtcFrom.HasValue)
+            dbQuery = dbQuery.Where(w => w.StartedOnUtc >= startedOnUtcFrom.Value);
+
+        if (startedOnUtcTo.HasValue)
+            dbQuery = dbQuery.Where(w => w.StartedOnUtc <= startedOnUtcTo.Value);
+
+        var instances = await dbQuery.FetchAsync<WorkflowInstance, WorkflowInstanceCollection>(false);
 
         return instances?.ToList() ?? new List<WorkflowInstance>();
     }
@@ -89,7 +132,8 @@
             dbQuery = dbQuery.Where(w => w.CurrentStateId == query.CurrentStateId);
 
         // Both date bounds are inclusive, so setting From and To to the same instant matches
-        // instances started exactly then.
+        // instances started exactly then. The start bounds of the list lookups follow the same
+        // rule.
         if (query.StartedOnUtcFrom.HasValue)
             dbQuery = dbQuery.Where(w => w.StartedOnUtc >= query.StartedOnUtcFrom.Value);
 
